Lap pickup points can only be placed on Level1's layout. The helper that fills a pickup manager's lap point fields has that layout written into it: fuel ranges start at point 10 and move 12 per lap, health ranges start at 55 and move 8, and each lap has two ranges 2 apart. A track with a different layout, or with more ranges per lap, cannot reuse the helper.

I want to pass the fuel and health layouts in. The existing call, with only a manager, must keep giving exactly today's values.

Points walks a manager's public fields through reflection and picks those whose name starts with "Lap" and contains "Point". It turns the last character of the name into a zero-based index n. It then writes 10 + 12 * (n / 2) + n % 2 * 2 for fuel fields and 55 + 8 * (n / 2) + n % 2 * 2 for the others. The doc comment states this layout directly: a lap's fuel ranges begin at 10, 22 and 34 and its health ranges at 55, 63 and 71. Every number in that formula is a literal, and so are the "two ranges per lap" and "2 apart" parts hidden in n / 2 and n % 2 * 2. Another layout needs a copy of the whole loop with new numbers.

The index is also read from one character only. Today a kind has three laps of two ranges, so the fields are numbered 1 to 6, and that works. With three ranges per lap on four laps there would be a twelfth field. Its last character '2' gives n = 1, so the field silently gets the second range's point. Letting the per-lap count vary is only useful if the whole trailing number is read.

Each kind of pickup is described by four numbers: the first point, how far a lap moves it, how many ranges a lap holds, and the gap between ranges in a lap. I put these in a small struct, PointSpread, with a method At(n) that gives the point for range n. Loose optional parameters on Points were the other choice, but that means six or more integers in a row where fuel and health are easy to swap. A struct keeps each kind's numbers together and keeps the arithmetic in one place. The per-lap count and the gap default to 2, so Level1's spreads read simply as new PointSpread(10, 12) and new PointSpread(55, 8).

The one-argument Points is called elsewhere as Points(more) and Points(pickups), and those calls must keep their values. C# allows no struct defaults other than the zero value on optional parameters, so the one-argument form stays as its own overload. It forwards to the new overload with two static readonly spreads named for Level1. Its doc comment still describes that layout, and it stays accurate. The new overload gets a short comment of its own about how field numbers map onto the spreads.

At(n) is First + Lap * (n / PerLap) + n % PerLap * Gap. With First 10, Lap 12 and PerLap and Gap both 2, this is the old fuel formula term for term. With First 55 and Lap 8 it is the old health formula. For a fuel field ending in "3", both versions give n = 2 and the value 10 + 12 * 1 + 0 = 22. For a health field ending in "6", n = 5 gives 55 + 8 * 2 + 1 * 2 = 73 in both. The choice between fuel and health still rests on whether the name contains "Fuel", and the field filter does not change.

For the index, I take the run of digits at the end of the name and parse it with int.Parse, then subtract one. I do this with Reverse, TakeWhile(char.IsDigit), Reverse again, and a new string. System.Linq is already imported for the Where in the loop, so no import is needed. For a name ending in a single digit this gives the same n as before. For one ending in "12" it now gives 11, where the old code gave 1. Take a new layout such as new PointSpread(5, 20, 3, 4) for fuel: a field ending in "5" gives n = 4, which is lap 1 and range 1, so the point is 5 + 20 + 4 = 29.

The edge cases sit in the field names and the spreads. A matching field whose name does not end in a digit used to get a meaningless value from a letter minus '1'. Now int.Parse fails on the empty string and throws. The managers this helper is written for number their fields, as the doc comment's per-point layout suggests, so this probably never happens. If it does, a loud failure while building the scene is better than a wrong pickup position. A PerLap of zero would divide by zero in At. Only layouts written in this class reach it, so I leave that to whoever defines a spread rather than guarding it.

Nothing else in the file needs to change. Level_Tutorial never calls Points, and the Packs class is unrelated to point placement. I place the struct and the two Level1 spreads between Packs and Points so they read next to the helper that uses them. I keep them nested in Scenes and not public, like Packs. The names Level1FuelPoints and Level1HealthPoints are specific enough that other parts of this partial class are unlikely to already use them. That still has to be checked when it builds.

A test should pin down that the one-argument Points gives exactly the old values. For a manager with fuel and health fields numbered 1 to 6, fuel should be 10, 12, 22, 24, 34, 36 and health 55, 57, 63, 65, 71, 73. A second case should pass a custom spread with three ranges per lap and fields numbered past 9, and check that a field ending in "10" gets range 9, not range -1. That is the case the single-character parse got wrong.

@@ -17,15 +17,44 @@
 	}
 
 	/// <summary>
+	/// Where one kind of pickup's ranges lie along a track: the first range's point, how far each
+	/// lap moves them, how many ranges a lap has and how far apart a lap's ranges are.
+	/// </summary>
+	struct PointSpread
+	{
+		public readonly int First, Lap, PerLap, Gap;
+
+		public PointSpread(int first, int lap, int perLap = 2, int gap = 2)
+		{
+			First = first;
+			Lap = lap;
+			PerLap = perLap;
+			Gap = gap;
+		}
+
+		/// <summary>The point of the range numbered n, counting from 0.</summary>
+		public int At(int n) => First + Lap * (n / PerLap) + n % PerLap * Gap;
+	}
+
+	/// <summary>The spreads of Level1's managers, the ones Points uses when given none.</summary>
+	static readonly PointSpread Level1FuelPoints = new PointSpread(10, 12), Level1HealthPoints = new PointSpread(55, 8);
+
+	/// <summary>
 	/// The inspector's points for PickUpsManager, PickUpsManager2 and PickUpsManagerL3: each lap's
 	/// fuel ranges from point 10, 22 and 34, its health ranges from 55, 63 and 71.
 	/// </summary>
-	static void Points(MonoBehaviour manager)
+	static void Points(MonoBehaviour manager) => Points(manager, Level1FuelPoints, Level1HealthPoints);
+
+	/// <summary>
+	/// The inspector's points for a manager on any layout: each Lap field with Point in its name,
+	/// numbered from 1 at the end of its name, takes its range's point in the fuel or the health spread.
+	/// </summary>
+	static void Points(MonoBehaviour manager, PointSpread fuel, PointSpread health)
 	{
 		foreach (var f in manager.GetType().GetFields().Where(f => f.Name.StartsWith("Lap") && f.Name.Contains("Point")))
 		{
-			int n = f.Name[f.Name.Length - 1] - '1';
-			f.SetValue(manager, (f.Name.Contains("Fuel") ? 10 + 12 * (n / 2) : 55 + 8 * (n / 2)) + n % 2 * 2);
+			int n = int.Parse(new string(f.Name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray())) - 1;
+			f.SetValue(manager, (f.Name.Contains("Fuel") ? fuel : health).At(n));
 		}
 	}
 
